When an update fails partway, the failure dialog always says the current version is untouched. That is not always true. If the program file was already renamed aside and could not be put back, the message is misleading. The user gets no hint that the program may not start next time, or how to fix it. The stated cause is also just the raw exception text, which for permission or server errors says little. The dialog should say what state the program file was left in and what to do about it. It should also name common causes in plain words.

The replacement step in RunUpdateAsync runs in stages. First it renames the running exe to the .old.exe name. Then it moves the downloaded .new.exe into place. Then it starts the new copy with UpdatedArg. The last two steps each have their own catch that tries to undo the previous one. The comments there say plainly that a failed undo is ignored and the original error is rethrown. The outer catch then always shows the same text: the cause, then "지금 쓰던 버전은 그대로입니다." That sentence holds only when nothing was moved, or when the undo worked.

Two cases make it false. In the first, File.Move(newFile, exe) fails and then File.Move(oldFile, exe) also fails. The exe name is now empty and the only working copy sits under the .old.exe name. The user is told nothing changed, so the next launch from a shortcut probably just fails. In the second, Process.Start fails and File.Replace(oldFile, exe, null) also fails. The folder then likely holds the new version under the real name and the old one beside it, yet the dialog still says the old version is untouched. In both cases the empty catch hides exactly the information the user needs.

I don't want the undo failure to replace the original exception. The comment is right that the first error is the real cause, and the outer catch's cleanup and dialog should still run through the rethrow. So I will keep the rethrow. I will add a local note, declared before the try, that each undo catch fills in when its own undo fails. The outer catch then shows that note in place of the "그대로" sentence. The note is null in every other path: failures before any rename, a failed first rename, or a successful undo. In all of those the dialog keeps its current wording, which is still true there. The two comments that say the original error is reported "as is" must be reworded to mention the added guidance.

The notes need to be concrete. For the failed move back, the user must rename the .old.exe file to the exe's name in the program folder. I will build both names from oldFile and exe with Path.GetFileName, and put the folder from dir in the text. For the failed File.Replace, I will say the program could not be started or restored, and that the old version is still there under the .old.exe name. I will keep that wording cautious, because a failed File.Replace can leave the files in more than one state.

The second weak spot is the cause line, which is just ex.Message. For the failures this code most likely meets, that text does not tell the user what to do. The first File.Move in a protected install folder throws UnauthorizedAccessException with a generic access-denied text. A missing file on the server comes back from WebClient as a WebException, and its message probably reads like a generic remote-server error. I will add a small helper in the helper section that turns these into plain Korean. Access denial becomes a line saying the program folder cannot be written, with the original message in parentheses. A WebException that carries an HttpWebResponse gives the numeric status. Any other WebException becomes a line saying the update server could not be reached, again with the original message in parentheses. Everything else keeps ex.Message unchanged. That matters because the TimeoutException and InvalidDataException thrown above already carry carefully written Korean text, and I must not reword them.

Here are two examples. A user runs from a protected folder, and File.Move(exe, oldFile) throws UnauthorizedAccessException. Today the dialog shows "원인: " plus the raw access-denied text, then "지금 쓰던 버전은 그대로입니다." With the change it shows "원인: 프로그램 폴더에 파일을 쓸 권한이 없습니다. (…)" and still says the version is untouched. That is correct, because nothing was renamed. In the second example the server answers 404. Today the cause is the WebException's own sentence. With the change it reads "업데이트 서버가 파일을 주지 않았습니다. (HTTP 404)".

Nothing a caller sees changes. The signatures stay the same, the flag handling in finally is untouched, and the dialog's title and button labels stay as they are. The restart argument and the .old.exe naming that AfterUpdate relies on are also unchanged. The note is a plain local set inside synchronous catch blocks with no await in between, so it adds no async subtlety.

A test could cover the cause helper, if it is made reachable. It should check that an UnauthorizedAccessException gives the permission line with the original text inside. It should check that a WebException without a response gives the connection line. And it should check that an InvalidDataException returns its message unchanged. The undo-failure paths need file-system faults that are hard to stage, so I will check those by careful reading rather than a unit test.

@@ -134,6 +134,8 @@
             string name = Path.GetFileNameWithoutExtension(exe);
             string newFile = Path.Combine(dir, name + ".new.exe");
             string oldFile = Path.Combine(dir, OldExeName());
+            // 되돌리기까지 실패했을 때 사용자에게 알릴 안내입니다. 되돌릴 필요가 없었거나 되돌렸으면 null입니다.
+            string restoreNote = null;
 
             Mouse.OverrideCursor = Cursors.Wait;
             try
@@ -179,8 +181,14 @@
                 }
                 catch
                 {
-                    // 새 파일을 제자리에 못 놓았으면 원래대로 되돌립니다. 되돌리기에 실패해도 원래 오류를 그대로 알립니다.
-                    try { File.Move(oldFile, exe); } catch { }
+                    // 새 파일을 제자리에 못 놓았으면 원래대로 되돌립니다. 되돌리기에 실패하면 원래 오류와 함께 직접 되돌리는 방법을 알립니다.
+                    try { File.Move(oldFile, exe); }
+                    catch
+                    {
+                        restoreNote = "프로그램 파일을 원래대로 되돌리지 못했습니다.\n" +
+                            "폴더 " + dir + " 에서 " + Path.GetFileName(oldFile) + " 파일의 이름을 " +
+                            Path.GetFileName(exe) + "(으)로 바꿔 주세요.";
+                    }
                     // Rethrowing sends control to the outer catch, which removes newFile and shows
                     // the failure dialog.
                     throw;
@@ -198,8 +206,13 @@
                 }
                 catch
                 {
-                    // 새 프로그램을 띄우지 못했으면 원래 파일로 되돌립니다. 되돌리기에 실패해도 원래 오류를 그대로 알립니다.
-                    try { File.Replace(oldFile, exe, null); } catch { }
+                    // 새 프로그램을 띄우지 못했으면 원래 파일로 되돌립니다. 되돌리기에 실패하면 원래 오류와 함께 남은 파일을 알립니다.
+                    try { File.Replace(oldFile, exe, null); }
+                    catch
+                    {
+                        restoreNote = "새 프로그램을 실행하지 못했고, 원래 파일로 되돌리지도 못했습니다.\n" +
+                            "예전 버전은 폴더 " + dir + " 에 " + Path.GetFileName(oldFile) + " 이름으로 남아 있습니다.";
+                    }
                     throw;
                 }
 
@@ -213,8 +226,11 @@
                 Mouse.OverrideCursor = null;
                 TryDelete(newFile);
                 // 실패했을 때도 받을 곳을 알려 줍니다 (인트라넷·회사망은 업데이트가 막히기 쉬움)
+                string state = restoreNote == null
+                    ? "지금 쓰던 버전은 그대로입니다.\n"
+                    : restoreNote + "\n\n";
                 if (MessageDialog.Ask(owner, "업데이트하지 못했습니다",
-                        "원인: " + ex.Message + "\n\n지금 쓰던 버전은 그대로입니다.\n" +
+                        "원인: " + Describe(ex) + "\n\n" + state +
                         "홈페이지에서 직접 받을 수도 있습니다.",
                         "홈페이지 열기", "닫기"))
                 {
@@ -228,6 +244,23 @@
         }
 
         // ── 보조 ───────────────────────────────────────────
+
+        /// <summary>업데이트 실패 원인을 사용자가 알아볼 수 있는 말로 바꿉니다.</summary>
+        private static string Describe(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "프로그램 폴더에 파일을 쓸 권한이 없습니다. (" + ex.Message + ")";
+            WebException we = ex as WebException;
+            if (we != null)
+            {
+                HttpWebResponse resp = we.Response as HttpWebResponse;
+                if (resp != null)
+                    return "업데이트 서버가 파일을 주지 않았습니다. (HTTP " + (int)resp.StatusCode + ")";
+                return "업데이트 서버에 연결하지 못했습니다. (" + we.Message + ")";
+            }
+            // 직접 만든 예외(시간 초과, 크기·확인값 불일치)는 이미 알기 쉬운 문장이므로 그대로 씁니다.
+            return ex.Message;
+        }
 
         private static async Task<LatestInfo> FetchLatestAsync(int timeoutMs)
         {
